If the grid refuses a value still being edited, the associations dialog ignores it: Save closes as if all went well and a ticked Update box refreshes regardless. Tell the user, skip the refresh and keep the dialog open on Save, so nobody applies associations they did not choose.

The Save handler sets DialogResult to OK and closes without asking whether the grid still holds an unposted value. The Update checkbox handler does call PostEditor on the focused view, but drops the bool it returns and goes on to the refresh code. PostEditor returns false when the value fails validation, so in both handlers a refusal goes unnoticed: the screen shows one thing and the bound object holds another.

Take an association whose Update is false. The user ticks it and the post is refused. Today the handler carries on to the refresh with Update still false, and nothing explains why the tick had no effect. With the check, a warning appears and the handler returns before refreshing. If Save is then clicked while the refused value is still in the editor, today the result is OK and the caller gets a list with Update false; with the check the dialog stays open. When the post succeeds, or nothing is being edited, PostEditor gives true and both handlers proceed as they do now.

Both handlers need the same question answered and the same message, so I put the post and the warning in one small private method that returns a bool. Throwing would be wrong, because a refused value is something the user can correct. Returning null from the dialog would be worse, since that would look like a cancel to SchematicMapDocument, which assigns the result of EditAssociations straight back to its own variable. On refusal Save also sets DialogResult to None, because the button may carry its own dialog result from the designer, and a bare return would then probably still close the form.

A missing focused view counts as nothing to post, so Save is not blocked by it. A test should make a column's validation fail, then check that Save leaves the form open and the object unchanged, and that after Escape Save closes with OK. It should also check that an accepted tick still refreshes the colours.

@@ -39,8 +39,29 @@
         }
 
 
+        /// <summary>
+        /// Posts the value being edited to its bound object. Warns the user and returns false when
+        /// the grid refuses the value; returns true when there is nothing to post.
+        /// </summary>
+        private bool TryPostGridEdit()
+        {
+            if (this.gridControl1.FocusedView?.PostEditor() ?? true) return true;
+
+            XtraMessageBox.Show(this,
+                "The value being edited could not be applied to the associations. Correct it, or press Escape to undo it, then try again.",
+                "Device Associations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void btnSaveAssociations_Click(object sender, EventArgs e)
         {
+            if (!TryPostGridEdit())
+            {
+                // None keeps the modal dialog open so the value can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Setting DialogResult before Close makes ShowDialog in EditAssociations return OK.
             DialogResult = DialogResult.OK;
             this.Close();
@@ -60,8 +81,8 @@
         /// </summary>
         private void colUpdate_EditValueChanged(object sender, EventArgs e)
         {
-            //Make sure the grid changes are committed.
-            this.gridControl1.FocusedView.PostEditor();
+            //Make sure the grid changes are committed; a refused value leaves nothing to refresh.
+            if (!TryPostGridEdit()) return;
 
             //If we are editing the device associations then refresh the detail view.  
             if (this.gridControl1.FocusedView == gridViewAssociations)
